AI units using Pulverize always leap at the exact home of the closest enemy, even when other enemies stand right beside it, so the landing catches fewer of them than it could. An AI leap should land toward the middle of such a group while still coming down close to the chosen enemy. Leaps at a lone enemy, and when the AI decides to leap, should stay as they are.

AIEvaluateChild asks aiTools for the closest enemy, checks range, line of flight and the space around the drag point, and then stores target.GetHome() as targetPos. Nothing between the choice of enemy and that assignment considers who else is nearby. Pulverize is an area attack, so an enemy at the edge of a group draws the leap to that edge, and the units on its far side are probably missed.

I want to keep the decision to leap as it stands and refine only the point. Choosing a different target by group size would mean ranking all enemies, which changes when the AI commits and needs more from aiTools than the single closest unit. Instead I start from the chosen home, find the enemy hitboxes within radius of it, and average their truePos with that home. The home counts once and the target itself is skipped in the loop, so it is not weighted twice. I use truePos for the neighbours because the overlap query finds them where they stand now. A unit with several hitbox colliders would be counted more than once, but units probably have just one.

The average alone is not safe. Several neighbours on one side can drag it far enough that the chosen enemy is barely touched, so the shift is capped at half the radius, which is 4 units. The shifted point can also fall outside the 86.4 units the AI allows itself, or behind an obstacle that the line to the home avoids. Both are checked again from the drag point, with the same 6-unit lift on the line, and if either fails the home is used. The leap that was already approved is therefore never lost, only left unrefined.

Take a drag point at (0, 0), a target home at (50, 0) and a second enemy at (56, 0). Today targetPos is (50, 0); with the new rule it is (53, 0), provided the line is clear. With two neighbours at (57, 3) and (57, -3), the average is about (54.67, 0), and the cap brings it to (54, 0). With the home at (85, 0) and a neighbour at (91, 0), the middle at (88, 0) is past 86.4, so the result stays (85, 0). A lone enemy adds nothing to the sum and gives its own home, exactly as now.

The ability base class names pulverize in an XmlInclude, so instances can go through XML serialization. I therefore keep everything in locals and a non-public method, and add no public field that could show up in saved data. Tests should pin the lone enemy, the shared middle, the cap, both fallbacks, and an ally beside the target, which must not pull the point at all.

@@ -210,6 +210,41 @@
         }
 	}
 
+    /// <summary>
+    /// Picks where an AI leap lands: the middle of the enemies within radius (8 units) of the
+    /// target's home, or the home itself when that middle is out of range or blocked.
+    /// </summary>
+    Vector2 GetAILandingPoint(unit target)
+    {
+        Vector2 home = target.GetHome();
+        Vector2 sum = home;
+        int count = 1;
+
+        Collider2D[] c = Physics2D.OverlapCircleAll(home, radius, abilityPrefabs.inst.justHitBoxMask);
+        for (int i = 0; i < c.Length; i++)
+        {
+            unit u = c[i].transform.parent.GetComponent<unit>();
+            // The target is already counted through its home.
+            if (u != null && u != target && u.team != parent.team)
+            {
+                sum += u.truePos;
+                count++;
+            }
+        }
+
+        // Shift by at most half the radius (4 units), so the target itself is still hit.
+        Vector2 landing = home + Vector2.ClampMagnitude(sum / count - home, radius * 0.5f);
+
+        // The shifted point has to pass the same range and obstacle checks as the home.
+        Vector2 start = parent.GetCurrentDragPoint();
+        if(Vector2.Distance(start, landing) >= maxDist * 0.9f ||
+            Physics2D.Linecast(start + new Vector2(0, 6), landing, abilityPrefabs.inst.obstMask).collider != null)
+        {
+            return home;
+        }
+        return landing;
+    }
+
     public override void AIEvaluateChild(int queuePoint)
     {
         unit target = aiTools.FindClosestEnemy(parent, 500, false, false, false);
@@ -223,7 +258,7 @@
             if(Physics2D.OverlapArea(parent.GetCurrentDragPoint() - size, parent.GetCurrentDragPoint() + size, abilityPrefabs.inst.obstMask) == null)
             {
                 parent.aimingPower = this;
-                targetPos = target.GetHome();
+                targetPos = GetAILandingPoint(target);
                 parent.spendingLeft = 0;
                 FinishAiming();
             }
